Applications cannot adjust the allowed avatar height: the limits are fixed at 0.25 to 10 for any code outside the asset library. Let an application choose its own range per avatar, with a height that has already been set brought within it immediately. Nonsensical ranges should be refused with a warning.

HeightMin and HeightMax are internal and start at .25f and 10f, while Height is public. The application framework already turns scaling on and drives Height from its own menu, probably from a separate assembly, so it can choose a height but not the bounds. An experience that wants avatars between 0.5 and 1.5 has to clamp every value itself before assigning it.

Making the two fields public would be the smallest step, but it leaves a gap: the setter only clamps a value as it is assigned, so narrowing a bare field does nothing to a height already stored. Two separate properties would pass through half-updated states, for instance a new minimum above the old maximum. I prefer one public method, SetHeightRange, that takes both bounds, checks them together, stores them and then passes an out-of-range height back through the Height setter. That reuses the existing clamp, its warning and the scale recalculation.

Take a stored height of 1.8. Today it stays 1.8 whatever range the application has in mind, since 1.8 lies inside .25 to 10. With SetHeightRange(0.5f, 1.5f) it becomes 1.5 and the scale is recomputed. With SetHeightRange(1f, 3f) the bounds change, but 1.8 already fits, so neither the height nor the scale is touched.

A height of zero needs care. The height display compares Height with 0, probably to recognise an avatar with no height yet, so a new range must not lift 0 to the minimum. For the same reason the minimum has to be above zero. A range such as 0 to 2, or 3 to 2, is refused with a warning and the previous bounds stay; writing the checks in negated form refuses NaN too. The defaults do not move, so anyone who never sets a range gets the same clamping. Tests should pin down the 1.5 and 1.8 results, the untouched zero, and that a refused range leaves both bounds and height alone.

@@ -22,7 +22,7 @@
     /// </summary>
     internal float HeightScale = 1.0f;	// the local scale we need to use to normalize our avatar
     /// <summary>
-    /// Height is clamped to this range whenever it is set.
+    /// Height is clamped to this range whenever it is set; SetHeightRange changes the range.
     /// </summary>
     [NonSerialized]internal float HeightMin = .25f;
     [NonSerialized]internal float HeightMax = 10f;
@@ -111,6 +111,25 @@
             }
             _height = value;
             RecalcHeightScale ();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the range that Height is clamped to. A height that was already set and falls
+    /// outside the new range is clamped at once; a height of zero (never set) stays zero.
+    /// </summary>
+    public void SetHeightRange(float min, float max) {
+        // Negated comparisons so that NaN is refused as well.
+        if (!(min > 0f) || !(max >= min)) {
+            Debug.LogWarning("Ignoring invalid height range, min: " + min + " max: " + max);
+            return;
+        }
+
+        HeightMin = min;
+        HeightMax = max;
+
+        if (_height > 0f && (_height < min || _height > max)) {
+            Height = _height;
         }
     }
 
